When a player dies, the ledger quietly adds a kill to every enemy whose assist window is still open. Nothing records who those assisters were. The kill event raised on Feed names only the final-blow killer, so the killfeed cannot show helpers. The totals also have no assist count of their own, so scoreboards have to work it out from Kills and FinalBlows. Each death event should list the enemies credited with an assist, biggest contributor first. Each player's match totals should carry an assist count that resets with the match.

Today RecordDeath settles a life in two credit passes. First, if the chosen killer is an enemy of the victim, that killer gets FinalBlows and Kills, and SoloKills when it is the only contributor. Then a loop walks the life's Contributors. Every entry that is not the killer, is an enemy of the victim, and still has EligibleUntil plus the small tolerance at or after `now` gets Kills incremented. After that a KillEvent is built from KillerId, VictimId, the void and ultimate flags, UltimateId, Time and Cause, and it is raised on Feed. The assister ids are used only inside that loop and are then lost.

That is the gap. A consumer of Feed, such as the killfeed HUD, looks up the killer and the victim from the event. It has no way to learn who helped. The only trace of an assist is a silent bump in another player's Kills. On the totals side, CombatStats holds Kills, FinalBlows, SoloKills and Deaths, with no assist field. Today Kills minus FinalBlows does equal the number of assists, because those are the only two paths that raise Kills. But every scoreboard would have to know that rule and derive it, and it would quietly go wrong if kill credit ever grows another path.

The plan has three parts. Add an Assists integer to CombatStats. Add an AssisterIds list to KillEvent. Have RecordDeath fill both from the same set of assisters it already credits with Kills. The eligibility rule stays exactly as it is: not the killer, IsEnemy against the victim, and EligibleUntil + 1e-07 >= now. The new code only stops throwing the result away. Each assister still gets Kills++ as before, and now also Assists++.

I am moving the eligibility filter into a private helper, Assisters(life, killer, victimId, now), which returns the ids as a List<int>. RecordDeath then calls it once, credits each id, and copies the list onto the event. I could have built the KillEvent before the credit loop and appended to its list inside the loop. That would tangle event construction with credit assignment, though. The existing comment insists the feed is raised only after all credit is assigned, and keeping one place that decides eligibility keeps that ordering obvious. The helper lives next to LatestHostileHit, which already reads a life's Contributors the same way.

Order matters for a killfeed that may only have room for one or two helpers. The Contributors dictionary gives no meaningful order, so I sort. The primary key is Fraction descending, which is the summed share of maximum health each attacker dealt. Ties go to the larger LastDamage, meaning the more recent damage, and then to the lower player id so the result is fully deterministic. Fraction is the natural key because the file already uses it to size each assist window. Sorting by LastDamage alone would favour whoever chipped in last, even with a trivial amount.

An edge case: a zero-amount lethal hit creates a contributor with Fraction 0 and LastDamage left at negative infinity. Such an entry only qualifies as an assister if its EligibleUntil was raised earlier, which needs a real fraction. So a negative-infinity LastDamage only reaches the tie-breaker in odd cases. Even there, double.CompareTo orders negative infinity consistently, and the id fallback settles any remaining tie. Contributors whose maxHealth was not finite-positive keep Fraction at 0 and never open an assist window, so they are not listed at all.

Because the helper excludes the killer and requires IsEnemy, which fails for negative ids, AssisterIds never contains KillerId. That holds even when KillerId is -1. When no enemy earned the kill, the event can still list assisters. That matches today's behaviour, where eligible assisters get Kills even when the death goes to a hazard with no killer. In void deaths, the killer is re-chosen from the latest bullet within three seconds before the assist loop runs. That ordering is unchanged, so the newly chosen killer is the one excluded.

Here is a worked example. Players 0 and 1 are on team 0 and victim 2 is on team 1, all with maxHealth 100. Player 0 deals 30 at time 1, so its Fraction is 0.3 and it is eligible until 4. Player 1 deals 25 at time 2: Fraction 0.25, floor(2.5) is 2, eligible until 4. Then player 0 lands a lethal 50 at time 3, which makes its Fraction 0.8 and its window run to 11. RecordDeath(2, 3.5) makes player 0 the killer with one FinalBlow and one Kill. Player 1's window of 4 covers 3.5, so player 1 gets a Kill. Today that is all: the event carries KillerId 0 and nothing about player 1. Under the new lines player 1 also gets Assists 1, and the event's AssisterIds is [1].

For a second example, make it a three-on-one where players 0 and 1 both assist and player 3 lands the final blow. Suppose player 0 has Fraction 0.4 and player 1 has 0.6, both still eligible. The list comes out as [1, 0], because the larger share is first. If both had exactly 0.5, the one whose LastDamage is later would lead. If those times also matched, player 0 would come first on id.

Other parts of the file need small updates. The header comment says RecordDeath credits recent assisters with kills; it should now say they are also counted as assists and listed on the event. The summary on RecordDeath gets the same note. ResetMatch clears the totals dictionary, so Assists resets with the match for free, and Get still creates a zeroed CombatStats. A second RecordDeath on a dead life returns null before any of this runs, so assists cannot be double-counted either.

Callers keep working. CombatStats only gains a field. KillEvent gains a readonly list that starts empty, so object initializers elsewhere still compile. The existing settings command output built from Kills, FinalBlows and Deaths is unchanged, and so is the killfeed's use of KillerId, VictimId, IsUltimate, IsVoid and Cause. List<int> comes from System.Collections.Generic, which is already imported, so no new using is needed.

The tests should pin several things. AssisterIds lists eligible enemy helpers and excludes the killer. An assister whose EligibleUntil has passed is left off and gets no Assists. A teammate who dealt friendly damage is never listed. Ordering follows Fraction, then recency, then id. Kills for the killer and assisters is exactly what it is today, and Assists plus FinalBlows equals Kills for each player over a match. ResetMatch returns Assists to zero. The event raised on Feed and the event returned from RecordDeath carry the same list.

@@ -2,7 +2,8 @@
  * Keeps per-player match totals and, for each victim's current life, who damaged it and by how
  * much. RecordDamage updates the totals plus that life's contributors and last impact. RecordDeath
  * then settles the life once: it names a final-blow killer, credits recent assisters with kills
- * and raises Feed with the result. A dead life ignores further damage and deaths until ClearLife
+ * and assists, lists those assisters on the event by damage share and raises Feed with the result.
+ * A dead life ignores further damage and deaths until ClearLife
  * or ResetMatch removes it, so a new life needs ClearLife first. Teams from RegisterPlayer decide
  * who counts as an enemy.
  */
@@ -14,7 +15,11 @@
     /// <summary>Match totals only.</summary>
     public sealed class CombatStats
     {
-        public int Kills, FinalBlows, SoloKills, Deaths;
+        /// <summary>
+        /// Kills counts final blows and assists alike; Assists counts only the kills credited to a
+        /// player who did not land the final blow.
+        /// </summary>
+        public int Kills, FinalBlows, SoloKills, Deaths, Assists;
         public double DamageDealt, Healing, DamageReceived;
     }
 
@@ -28,6 +33,11 @@
         public bool IsVoid, IsUltimate;
         public DeathCause Cause;
         public double Time;
+        /// <summary>
+        /// Enemies credited with an assist on this death, largest share of maximum health first;
+        /// ties go to the more recent damage, then to the lower id. Never holds KillerId.
+        /// </summary>
+        public readonly List<int> AssisterIds = new List<int>();
     }
 
     /// <summary>Pure death-credit model, free of Unity/Photon state.</summary>
@@ -119,7 +129,10 @@
             if (bullet && amount > 0) { credit.LastBullet = now; credit.BulletOrder = ++hitOrder; }
         }
 
-        /// <summary>Rounds credit to append-only contributors, including recently eligible assisters.</summary>
+        /// <summary>
+        /// Rounds credit to append-only contributors, including recently eligible assisters, who are
+        /// counted as assists and listed on the returned event.
+        /// </summary>
         public KillEvent RecordDeath(int victimId, double now, bool forceVoid = false)
         {
             // Settles each life once; a second death call returns null and changes nothing.
@@ -151,13 +164,15 @@
             // A valid enemy killer gets a final blow and a kill, plus a solo kill when nobody else
             // contributed to this life.
             if (IsEnemy(killer, victimId)) { Get(killer).FinalBlows++; Get(killer).Kills++; if (life.Contributors.Count == 1 && life.Contributors.ContainsKey(killer)) Get(killer).SoloKills++; }
-            foreach (KeyValuePair<int, Contribution> item in life.Contributors)
-                if (item.Key != killer && IsEnemy(item.Key, victimId) && item.Value.EligibleUntil + 1e-07 >= now) Get(item.Key).Kills++;
+            // Every eligible assister still earns a kill, and now also an assist.
+            List<int> assisters = Assisters(life, killer, victimId, now);
+            foreach (int assister in assisters) { Get(assister).Kills++; Get(assister).Assists++; }
             KillEvent evt = new KillEvent
             {
                 KillerId = killer, VictimId = victimId, IsVoid = isVoid, IsUltimate = isUltimate,
                 UltimateId = ultimateId, Time = now, Cause = cause
             };
+            evt.AssisterIds.AddRange(assisters);
             // The feed is raised only after all credit has been assigned.
             if (Feed != null) Feed(evt);
             return evt;
@@ -165,6 +180,26 @@
         private static bool FinitePositive(double value)
         {
             return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Enemies other than the killer whose assist window is still open at the moment of death,
+        /// ordered by share of maximum health dealt, then by latest damage, then by lower id.
+        /// </summary>
+        private List<int> Assisters(Life life, int killer, int victimId, double now)
+        {
+            List<KeyValuePair<int, Contribution>> eligible = new List<KeyValuePair<int, Contribution>>();
+            foreach (KeyValuePair<int, Contribution> item in life.Contributors)
+                if (item.Key != killer && IsEnemy(item.Key, victimId) && item.Value.EligibleUntil + 1e-07 >= now) eligible.Add(item);
+            eligible.Sort((x, y) =>
+            {
+                int order = y.Value.Fraction.CompareTo(x.Value.Fraction);
+                if (order == 0) order = y.Value.LastDamage.CompareTo(x.Value.LastDamage);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+            List<int> result = new List<int>(eligible.Count);
+            foreach (KeyValuePair<int, Contribution> item in eligible) result.Add(item.Key);
+            return result;
         }
 
         /// <summary>The enemy who most recently hit the victim within the window, or -1.</summary>
